Before a listing is saved, nothing tells the user which fields are still wrong. The group already knows which fields Amazon requires, and which values each field accepts from its template. Yet a required field left empty, or a value that is not among the field's valid values, is written into the template unnoticed. The editor should be able to ask the group for the fields that still need correcting, in template order. It should also be able to tell missing required values apart from invalid ones, and to check whether the listing is complete.

Today the group loads a template through the gateway and turns each row into an `AmazonItem` with its `AngabeObErforderlich` text, its `GueltigeWerte` split on ';' and its `Wert`. `LoadVorlage` ends by calling `SetValidationBehaviourOfItems`, which sets `IsErfordelich` on every item whose `AngabeObErforderlich` equals the `Erforderlich` text, ignoring case. That is the group's whole notion of validation. It marks fields but never evaluates them. `SaveVorlage` copies each item's `Wert` into the Wert column, with null becoming an empty string, and hands the table to the gateway without looking at whether the value makes sense.

The information needed to judge a listing is already on the items. Two checks follow directly from it. The first is a required item whose value is empty. The second is an item whose value is not one of the values its template allows. Neither is done anywhere in the group, so every caller that wants to warn the user has to repeat the same loops over `Items`. It also has to rediscover that `IsErfordelich` only means something after `SetValidationBehaviourOfItems` has run.

I want the group to answer three questions. Which required items lack a value? Which items carry a value outside their valid values? Which items need correcting at all? On top of these, a simple yes/no says whether the listing is complete. Every answer is a list of the group's own `AmazonItem` objects in the template's order. An editor can then highlight the fields directly, or look up their `DisplayName` for a message. I deliberately return items rather than message texts. The group has no texts of its own for this, and the wording belongs to whoever shows it.

I considered putting the check into `SaveVorlage` and refusing to save an incomplete listing. That would change what callers get today. A user who saves half-finished work and comes back later would suddenly lose it. So saving stays exactly as it is, and the checks are separate, read-only queries. The same goes for `SetValidationBehaviourOfItems`. It keeps setting `IsErfordelich` as before, and I only give it a doc comment saying that the required-value check relies on the flag it sets.

For "has a value" I use `string.IsNullOrWhiteSpace` on `Wert`. A field holding only spaces is as empty as an empty one for Amazon. `Wert` can also be null when an item is edited after loading, because `WriteWerteToVorlage` already guards against that with `?? ""`. `LoadVorlage` itself never produces null, since `Text` returns "" for missing or DBNull cells.

For "valid value" there are several cases. An item whose `GueltigeWerte` is empty, or null, accepts anything. That covers free-text fields and image fields, whose values are paths and never listed. An empty value is never reported as invalid. Whether it is a problem depends only on whether the field is required, and reporting it twice would just duplicate the first check. For a non-empty value I trim it and compare it with each valid value's key, trimmed as well. The trim matters because the template's list is split on ';' with `RemoveEmptyEntries` only. An entry written as "Ja; Nein" therefore arrives as " Nein", and a user's "Nein" must still match it. The comparison itself is ordinal and case-sensitive. Amazon's allowed values are exact tokens, and accepting "new" for "New" would hide exactly the mistake this check is for.

`GetItemsToCorrect` is the union of both checks, but I write it as one `Where` over `Items` rather than concatenating the two lists. That keeps template order, and an item appears at most once. In practice an item cannot fail both checks, since one needs an empty value and the other a non-empty one. Still, a single pass states the intent plainly. `IsComplete` is then simply whether that list is empty. It sits next to `Items`, as the other properties do, and it is an expression-bodied property so it always reflects the current values.

Example: a required item with `AngabeObErforderlich` "Erforderlich" and `Wert` "". It gets `IsErfordelich` true from `SetValidationBehaviourOfItems`. Today nothing reports it, and `SaveVorlage` writes "" into its row. With the change, `GetItemsWithoutErforderlichenWert` returns it, `GetItemsWithUngueltigemWert` does not, `GetItemsToCorrect` returns it once, and `IsComplete` is false. Saving still writes "" exactly as before.

Second example: an item with `GueltigeWerte` loaded from "New;Used" and `Wert` "Neu". Today it is saved unchanged and unflagged. Now `GetItemsWithUngueltigemWert` returns it, because "Neu" matches neither key. With `Wert` " Used " it is not returned, because the trimmed value equals "Used". With `Wert` "used" it is returned, since the comparison is case-sensitive. If the same item had an empty `GueltigeWerte`, any of these values would pass.

No caller has to change. The factory keeps constructing the group the same way. Nothing existing is renamed, reordered or behaves differently, and the interface the class implements is left alone. The new members exist on the class only, for callers that hold an `AmazonGroup`. If the editor works only through `IAmazonGroup`, the interface would probably need these members as well, but that is a separate step. I also extend the class summary so it mentions that the group can say which fields still need correcting.

The checks read `IsErfordelich`, not `AngabeObErforderlich`, so they agree with whatever the UI already shows as required. The cost is that items added to `Items` without calling `SetValidationBehaviourOfItems` count as optional. Items only come from `LoadVorlage`, which does call it, so this is consistent with the current flow. The new doc comment on `SetValidationBehaviourOfItems` records the dependency.

A test should build a group over a stub `IVorlageGateway` returning a small table. It needs one required empty item, one required filled item, one optional empty item, one item with "New;Used" and value "Neu", one with "Ja; Nein" and value "Nein", and one image item with a path. It should then pin that the missing-value list holds only the first, the invalid list holds only "Neu", and the combined list holds both in template order. `IsComplete` should be false, and become true after fixing those two values. A last case should show that a whitespace-only value on a required item counts as missing.

@@ -13,6 +13,8 @@
     /// members of the same name (Id, DisplayName, AngabeObErforderlich, DefinitionUndVerwendung, GueltigeWerte with
     /// the values separated by ';', Wert, IsAnImage True for an image field, WawiEigenschaft the article's property
     /// that fills the field; chosen, README).
+    /// The group can tell which items still have to be corrected: required items without a value and items whose
+    /// value is not one of their valid values. Saving does not check this; callers ask before they save or upload.
     /// </summary>
     public class AmazonGroup : IAmazonGroup
     {
@@ -63,6 +65,11 @@
         /// </summary>
         public List<AmazonItem> Items { get; } = new List<AmazonItem>();
 
+        /// <summary>
+        /// True when no required item lacks a value and no item has a value outside its valid values.
+        /// </summary>
+        public bool IsComplete => GetItemsToCorrect().Count == 0;
+
         public AmazonItem GetItemWithId(string id)
         {
             return Items.FirstOrDefault(item => item.Id == id);
@@ -71,6 +78,32 @@
         public List<KeyValuePair<string, string>> GetGueltigeWerteOfVariationTheme()
         {
             return GetItemWithId(VariationThemeId)?.GueltigeWerte ?? new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// The required items whose value is empty or only white space, in the template's order.
+        /// </summary>
+        public List<AmazonItem> GetItemsWithoutErforderlichenWert()
+        {
+            return Items.Where(item => item.IsErfordelich && !HasWert(item)).ToList();
+        }
+
+        /// <summary>
+        /// The items whose value is not one of their valid values, in the template's order. Items without valid
+        /// values accept any value, and an empty value is never reported here.
+        /// </summary>
+        public List<AmazonItem> GetItemsWithUngueltigemWert()
+        {
+            return Items.Where(item => HasWert(item) && !IsGueltigerWert(item)).ToList();
+        }
+
+        /// <summary>
+        /// Every item that still has to be corrected, either because it is required and has no value or because its
+        /// value is not one of its valid values; in the template's order, each item once.
+        /// </summary>
+        public List<AmazonItem> GetItemsToCorrect()
+        {
+            return Items.Where(item => HasWert(item) ? !IsGueltigerWert(item) : item.IsErfordelich).ToList();
         }
 
         public void SetArtikelForAmazonToThis(ArtikelForAmazon artikel)
@@ -142,12 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// Marks the items Amazon requires. The check for missing required values relies on these marks.
+        /// </summary>
         public void SetValidationBehaviourOfItems()
         {
             foreach (AmazonItem item in Items)
             {
                 item.IsErfordelich = string.Equals(item.AngabeObErforderlich, Erforderlich, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        private static bool HasWert(AmazonItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Wert);
+        }
+
+        private static bool IsGueltigerWert(AmazonItem item)
+        {
+            if (item.GueltigeWerte == null || item.GueltigeWerte.Count == 0)
+            {
+                return true;
+            }
+            string wert = item.Wert.Trim();
+            return item.GueltigeWerte.Any(gueltig => string.Equals(gueltig.Key?.Trim(), wert, StringComparison.Ordinal));
         }
 
         private static string Text(DataRow row, string column)
